The reception queue tests cover the main path, but several behaviours that the reception screens rely on go unchecked. Nothing confirms that a called or attended item appears under its own state in the queue list. Nothing checks that the reception board shows a desk call and drops the item once it goes back to the queue. Nothing shows that a cancelled check-in refuses later steps without touching its history. Nothing shows that queue numbers are counted separately for each site. A regression in any of these would pass unnoticed, so each should have a test.

The test class gives every test a fresh site with one reception, one desk and one room. The queue is then exercised through the staff endpoints under `api/Recepcion/` and the patient endpoints under `api/MiRecepcion/`. The only list helper, `EnCola`, calls `GetColaItems` with `estados=EnCola` hard-wired into the query string. The tests can therefore see which items are waiting, but not which items are in any other state. The first test calls item a at the desk and checks only that a has left the waiting list. It then attends a and checks the `Estado` field of the response, but never checks that the list endpoint files a under that state.

The reception board is read in only one place. In the appointment test it is an inline `Get` with no token, and the test checks that the board shows the room the doctor called from. No test looks at the board after an ordinary desk call. No test checks that the board is empty while every item is still waiting. No test checks that an item leaves the board when it is returned to the queue. For a screen that patients watch to know where to go, that is the behaviour most worth pinning.

The cancellation test cancels a check-in and checks that `GetRecepcionColaFromCita` reports `Cancelado`, then moves on. It never tries to move the cancelled item forward. Refusals are checked only for an item that is already called and for an item that never left the queue. A cancelled item that could be called again at the desk would slip through.

The last gap is numbering. The kiosk test's comment says numbering runs across services within the site, and the first test shows three tickets numbered 1, 2 and 3 in a fresh site. Because every test has its own site, nothing shows that two sites do not share a counter. A test that only ever looks at one site cannot tell a per-site counter from a global one that happens to start fresh.

First I want the list helper to take the state as a parameter. I considered adding a second, near-identical method for each state. The query string is long, though, and a copy for each state would drift. So `EnEstado(token, estados)` will carry the query, and `EnCola` becomes a one-line call to it with `"EnCola"`. Every existing caller of `EnCola` gets exactly the same request and the same ordered array, so the queue-order assertions are unaffected. The doc comment on `EnCola` still reads true, and the new helper gets its own comment.

Alongside it I want two small helpers for the board and the history. `Llamador()` reads the board with a null token, just as the inline call does now, and returns the items as `(Id, IdPuesto)` tuples in an array. The appointment test then shrinks to comparing `new[] { (id, consultorio) }` against `await Llamador()`. The remark that the board is read with no token moves onto the helper, so it is not lost. `Historico(token, cita)` wraps the endpoint that is spelled `GerRecepcionColaFromCitaHistorico`. The name stays as it is, since that is the route the server exposes. The helper returns the states as a string array, which the appointment test and the cancellation test both compare against.

Now I sharpen the first test. After a is called, `EnEstado(staff, "Llamado")` should return exactly `{ a }`, since the site is fresh and nothing else has been called. After `Atender`, `EnEstado(staff, "EnAtencion")` should return `{ a }`. After `DevolverALaCola`, the same query should be empty, because a is waiting again. These checks run alongside the existing ones and loosen none of them. The existing refusal messages and the a, b, c order check stay where they are.

Next comes a new test for the board. Two different patients take one ticket each. The test asserts that they are numbered 1 and 2, which shows that numbering runs across patients as well as across tickets of one patient. While both are waiting, the board is empty. Then the second ticket is called at the desk, deliberately out of order. The board should show `{ (b, puesto) }`, and the waiting list should show only a. This confirms that the desk can call any waiting item and that the board shows the desk, not the room. While a is still waiting, `RecibirPorMedico` on it must be refused with a message containing "no puede pasar a AtendidoPorMedico". This follows the pattern of the two existing refusal texts, "no puede pasar a Llamado" and "no puede pasar a EnCola".

To send b back I follow the route the first test proves works: `Atender`, then `DevolverALaCola`. I avoid assuming that a called item can be returned directly. After that the board is empty and the waiting list is `{ a, b }`. The ticket taken earlier sits first, consistent with the first test's rule that a returned item takes back its original place rather than the end of the queue.

The cancellation test gains three checks right after the `Cancelado` assertion. `Llamar` on the cancelled item is refused with "no puede pasar a Llamado". `DevolverALaCola` on it is refused with "no puede pasar a EnCola". The history is then exactly `{ "EnCola", "Cancelado" }`. That last check makes sure neither refused attempt left a row behind, so a refusal cannot leave a trace in the history. The plain `DoCheckIn` in that test uses no room check-in type, so the item starts in the queue, as the appointment test's check-in does.

For numbering I add a test that builds a second site in the same way the constructor builds this one. It uses `api.CreateRole(994, ...)` for the site and a direct insert into `EspacioFisico` for a reception with no `IDRecepcion`. The constructor's `Espacio` local function is tied to this test's site, so the insert is written out with its own parameter. The sequence is as follows:
- A ticket in this site gets 1.
- A ticket in the other site also gets 1, and it carries the other reception.
- The next ticket in this site gets 2.

Under a single global counter those three numbers would be 1, 2 and 3. With per-site counting they are 1, 1 and 2. Asking for a ticket at the other site with this site's reception must be refused with "recepción no es de la sede". This mirrors the existing check that refuses a desk given as the reception. Finally, this site's waiting list holds exactly two ids, so the other site's ticket does not leak into it.

Some edge cases need care. The second site stays invisible to the existing tests. They list receptions and rooms by this test's `sede`, and the patient's site list is checked with `Contains`, not equality, so an extra site does not disturb it. `Llamador()` casts `IdPuesto` to int. That is safe because every board item in these tests has been called to a desk or a room, and the checks where the board should be empty never cast anything. Comparing tuple arrays and string arrays with `Assert.Equal` checks both content and order, which is what I want for the board and the history.

Nothing in the program's own code changes. These are test cases against existing endpoints, using states and messages the file already relies on. The queue-order checks keep their exact expected ids, and the refused-path helper keeps asserting a 400 before returning the body. If the server ever shares numbering across sites, or shows waiting items on the board, or lets a cancelled item be called, one of these tests will say so directly.

@@ -85,9 +85,26 @@
         /// Lists only items still waiting, from today to tomorrow. The tests assert the order the
         /// ids come back in.
         /// </summary>
-        private async Task<int[]> EnCola(string token) =>
-            (await Get(token, $"{Recepcion}GetColaItems?sedeID={sede}&estados=EnCola&recepcionID=-1&desde={DateTime.Today:yyyy-MM-dd}&hasta={DateTime.Today.AddDays(1):yyyy-MM-dd}"))
+        private Task<int[]> EnCola(string token) => EnEstado(token, "EnCola");
+
+        /// <summary>
+        /// Lists the items of this test's site in the given state, from today to tomorrow, in the
+        /// order the endpoint returns them.
+        /// </summary>
+        private async Task<int[]> EnEstado(string token, string estados) =>
+            (await Get(token, $"{Recepcion}GetColaItems?sedeID={sede}&estados={estados}&recepcionID=-1&desde={DateTime.Today:yyyy-MM-dd}&hasta={DateTime.Today.AddDays(1):yyyy-MM-dd}"))
                 .Select(i => (int)i["Id"]).ToArray();
+
+        /// <summary>Every state the check-in of the appointment went through, in order.</summary>
+        private async Task<string[]> Historico(string token, int cita) =>
+            (await Get(token, Recepcion + "GerRecepcionColaFromCitaHistorico?IdCita=" + cita)).Select(i => (string)i["Estado"]).ToArray();
+
+        /// <summary>
+        /// The ids and places of the items on this reception's board. The board is read with no token.
+        /// </summary>
+        private async Task<(int, int)[]> Llamador() =>
+            (await Get(null, $"{Recepcion}GetColaItemsLlamador?sedeID={sede}&recepcionID={recepcion}"))
+                .Select(i => ((int)i["Id"], (int)i["IdPuesto"])).ToArray();
 
         [Fact]
         public async Task TheQueueKeepsItsOrderCallsTheNextAndReturnsACalledNumberToItsPlace()
@@ -104,20 +121,51 @@
             await Post(staff, Recepcion + "Llamar", new { IDColaItem = a, IDPuesto = puesto });
             // A called item leaves the waiting list.
             Assert.Equal(new[] { b, c }, await EnCola(staff));
+            // It is listed as called instead, and it is the only one.
+            Assert.Equal(new[] { a }, await EnEstado(staff, "Llamado"));
             // An item that is already called cannot be called again.
             Assert.Contains("no puede pasar a Llamado", await Refused(staff, Recepcion + "Llamar", new { IDColaItem = a, IDPuesto = puesto }));
             // The room is refused as a desk for Llamar, and the message names the site.
             Assert.Contains("puesto no es de la sede", await Refused(staff, Recepcion + "Llamar", new { IDColaItem = b, IDPuesto = consultorio }));
 
             Assert.Equal("EnAtencion", (string)(await Post(staff, Recepcion + "Atender?IDColaItem=" + a))["Estado"]);
+            Assert.Equal(new[] { a }, await EnEstado(staff, "EnAtencion"));
             var devuelto = await Post(staff, Recepcion + "DevolverALaCola?IDColaItem=" + a);
             // Going back to the queue clears the desk.
             Assert.Equal(("EnCola", null), ((string)devuelto["Estado"], (int?)devuelto["IdPuesto"]));
+            // Nothing is left in attention once the item is back in the queue.
+            Assert.Empty(await EnEstado(staff, "EnAtencion"));
             // The returned item takes back its original place ahead of b and c, not the end of the
             // queue.
             Assert.Equal(new[] { a, b, c }, await EnCola(staff));
             // b never left the queue, so returning it is refused.
             Assert.Contains("no puede pasar a EnCola", await Refused(staff, Recepcion + "DevolverALaCola?IDColaItem=" + b));
+        }
+
+        [Fact]
+        public async Task TheBoardShowsTheDeskOfACalledItemUntilItGoesBackToTheQueue()
+        {
+            string staff = await api.UserToken();
+            // Two patients, one ticket each. Numbering runs across patients in the site.
+            JToken uno = await Ticket((await Paciente()).Token), dos = await Ticket((await Paciente()).Token);
+            Assert.Equal(new[] { 1, 2 }, new[] { uno, dos }.Select(t => (int)t["Numero"]));
+            int a = (int)uno["Id"], b = (int)dos["Id"];
+            // Nothing is on the board while every item waits.
+            Assert.Empty(await Llamador());
+
+            // The second ticket is called ahead of the first. The board shows it at the desk and
+            // the first keeps waiting.
+            await Post(staff, Recepcion + "Llamar", new { IDColaItem = b, IDPuesto = puesto });
+            Assert.Equal(new[] { (b, puesto) }, await Llamador());
+            Assert.Equal(new[] { a }, await EnCola(staff));
+            // A waiting item was never called by a doctor, so the doctor cannot receive it.
+            Assert.Contains("no puede pasar a AtendidoPorMedico", await Refused(staff, Recepcion + "RecibirPorMedico?IDColaItem=" + a));
+
+            await Post(staff, Recepcion + "Atender?IDColaItem=" + b);
+            await Post(staff, Recepcion + "DevolverALaCola?IDColaItem=" + b);
+            // Back in the queue, the item leaves the board and takes its place after a.
+            Assert.Empty(await Llamador());
+            Assert.Equal(new[] { a, b }, await EnCola(staff));
         }
 
         [Fact]
@@ -137,6 +185,25 @@
         }
 
         [Fact]
+        public async Task QueueNumbersAreCountedForEachSiteOnItsOwn()
+        {
+            string token = (await Paciente()).Token;
+            // A second site with its own reception, built the same way as this test's site.
+            int otraSede = api.CreateRole(994, "<Sede><Description>Sede Sur</Description></Sede>");
+            int otraRecepcion = Scalar<int>("INSERT INTO EspacioFisico (IDSede, Tipo, Codigo, IDRecepcion) OUTPUT INSERTED.ID VALUES (@otraSede, 'Recepcion', 'Recepcion', NULL)", new { otraSede });
+            Assert.Equal(1, (int)(await Ticket(token))["Numero"]);
+            var ajeno = await Post(token, MiRecepcion + "NuevoTurnoRecepcion", new { SedeId = otraSede, RecepcionId = otraRecepcion, Servicio = "Admisión", MotivoConsultaDescrip = "Control" });
+            // The other site starts its own count at 1 instead of following this site's ticket.
+            Assert.Equal((1, otraRecepcion), ((int)ajeno["Numero"], (int)ajeno["IdRecepcion"]));
+            // This site goes on from its own last number.
+            Assert.Equal(2, (int)(await Ticket(token))["Numero"]);
+            // This site's reception is refused for the other site.
+            Assert.Contains("recepción no es de la sede", await Refused(token, MiRecepcion + "NuevoTurnoRecepcion", new { SedeId = otraSede, RecepcionId = recepcion }));
+            // The other site's ticket does not show in this site's queue.
+            Assert.Equal(2, (await EnCola(await api.UserToken())).Length);
+        }
+
+        [Fact]
         public async Task TheDeskConfirmsAnAppointmentAndTheDoctorCallsAndReceivesThePatient()
         {
             string staff = await api.UserToken();
@@ -159,18 +226,15 @@
 
             await Post(staff, Recepcion + "FinalizarItemCola", new { Id = id, IdPuesto = puesto });
             await Post(staff, Recepcion + "LlamarPorMedico", new { IDColaItem = id, IDPuesto = consultorio });
-            // The board is read with no token.
-            var llamador = await Get(null, $"{Recepcion}GetColaItemsLlamador?sedeID={sede}&recepcionID={recepcion}");
             // The board shows the room the doctor called from, not the desk.
-            Assert.Equal(new[] { (id, consultorio) }, llamador.Select(i => ((int)i["Id"], (int)i["IdPuesto"])));
+            Assert.Equal(new[] { (id, consultorio) }, await Llamador());
             Assert.Equal("AtendidoPorMedico", (string)(await Post(staff, Recepcion + "RecibirPorMedico?IDColaItem=" + id))["Estado"]);
 
             var actual = await Get(staff, Recepcion + "GetRecepcionColaFromCita?IdCita=" + cita);
             // The appointment itself ends in state A.
             Assert.Equal(("AtendidoPorMedico", "A"), ((string)actual["Estado"], (string)actual["Cita"]["Estado"]));
             // The history keeps every state the item went through, in order.
-            Assert.Equal(new[] { "EnCola", "Llamado", "AtendidoOK", "LlamadoPorMedico", "AtendidoPorMedico" },
-                (await Get(staff, Recepcion + "GerRecepcionColaFromCitaHistorico?IdCita=" + cita)).Select(i => (string)i["Estado"]));
+            Assert.Equal(new[] { "EnCola", "Llamado", "AtendidoOK", "LlamadoPorMedico", "AtendidoPorMedico" }, await Historico(staff, cita));
             Assert.Equal(new[] { id }, (await Get(staff, Recepcion + "GetColaPacienteHoy?idPaciente=" + paciente)).Select(i => (int)i["Id"]));
         }
 
@@ -189,6 +253,11 @@
             using (var db = api.Db())
                 Assert.Equal(("S", "Pidió otro día", motivo), db.QuerySingle<(string, string, string)>("SELECT Estado, Observacion, MotivoID FROM Cita WHERE ID = @cita", new { cita }));
             Assert.Equal("Cancelado", (string)(await Get(staff, Recepcion + "GetRecepcionColaFromCita?IdCita=" + cita))["Estado"]);
+            // A cancelled check-in can neither be called nor returned to the queue, and the refusals
+            // leave no trace in its history.
+            Assert.Contains("no puede pasar a Llamado", await Refused(staff, Recepcion + "Llamar", new { IDColaItem = id, IDPuesto = puesto }));
+            Assert.Contains("no puede pasar a EnCola", await Refused(staff, Recepcion + "DevolverALaCola?IDColaItem=" + id));
+            Assert.Equal(new[] { "EnCola", "Cancelado" }, await Historico(staff, cita));
 
             int otro = (int)(await Ticket(token))["Id"];
             await Post(staff, Recepcion + "Llamar", new { IDColaItem = otro, IDPuesto = puesto });
